The training details popup gives misleading text for some of the details it receives. A wait of less than a minute shows as "0M", which looks the same as no wait at all, and a wait that has already run out shows negative numbers. A stat type without its own description leaves the label and description of the previously shown stat on screen. Short waits should show their seconds, expired ones should read "0M", and the label and description should always belong to the current stat, with the description left empty if none exists. Waits of a minute or more must read as before.

UpdateDetaledInfo takes one DetaildInfo and turns it into texts. Two of those texts are waits, TrainingTillPoint and TimeToMax, and both are built the same way: the day part is dropped when Days is zero, the hour part is dropped when Hours is zero, and the minutes are always appended with an "M". Nothing looks at seconds or at the sign of the value, and the comment above the code says outright that seconds are never shown.

The first gap follows directly. Take a TrainingTillPoint of 45 seconds. Days, Hours and Minutes are all zero, so the present lines produce "0M", exactly what a wait of zero produces. The player sees a point that is seconds away as though nothing were left to wait for. With the new lines the same value is below one minute and above zero, so it reads "45S", while a true zero still reads "0M".

The second gap is the sign. The day and hour checks compare with zero for equality only, so a negative component passes straight through. A TimeToMax of minus one hour and thirty minutes has Hours of -1 and Minutes of -30, and the present code prints "-1H -30M". I infer that such a value can arise when a finish time has slipped past before the details are computed; whether the sender ever produces it still has to be checked. Either way a negative wait means nothing to a player, and the new code shows "0M" for it.

The third gap is in the switch. Its default branch only breaks, and the comment there admits that the label and description stay as they were after the last call. Meanwhile the top of the method has already written the new stat's name and score. If an ACCURACY call is followed by one for a stat type that has no case, the heading names the new stat while the description still reads "The chances of your attacks hitting your opponent."

These belong together because they are one fault seen from different sides: details outside the expected range are accepted, and the popup then states something untrue about the current stat. I want every call to leave texts that describe only the stat it was given. That is also what the summary of the method should promise, since its present wording documents the leftover values as normal behaviour and would be false afterwards.

For the waits, I prefer one private method, FormatDuration, over patching both expressions in place. The two blocks are already copies of each other, and adding a sign check and a seconds branch to each would double the rules and invite them to drift apart. With a single method, both texts answer to the same boundaries. The values expose Days, Hours and Minutes, so they are almost certainly TimeSpan; the parameter is typed that way, which is why System has to be imported.

The order of checks matters. Anything at or below TimeSpan.Zero returns the no-time text first, so the later branches only deal with positive values. Anything under one minute then returns seconds. Only from exactly one minute upward does the old day, hour and minute assembly run, so sixty seconds gives "1M" and 2 days with 7 minutes still gives "2D 7M". The old equality tests on Days and Hours remain correct there because no component can be negative any more.

Fractions of a second need a decision. A wait of 400 milliseconds has a Seconds component of zero, and printing "0S" would bring back the same confusion in a different unit. I raise the figure to at least one, so it reads "1S". Above that I keep the truncation that the minutes already use: 59.5 seconds reads "59S". Rounding up instead would make that value "60S", an awkward text that would need yet another rule.

I considered adding seconds to every wait, so that 90 seconds would read "1M 30S". That would change texts that are merely coarse today, not misleading, and would lengthen the longer ones in fields whose room I would have to check. Keeping seconds for waits under a minute solves the real ambiguity and leaves "1M" for 90 seconds as it is. I also considered a word such as "MAX" for a zero TimeToMax, but "0M" is the present answer for zero and needs no reinterpretation.

For a stat type without a case, the label can still be made from the stat itself, so the default branch writes the type followed by " SKILL". The description is another matter: I have no text for such a stat, and inventing a generic sentence would claim something about the game that I cannot back up. An empty string is honest. Returning early from the method for unknown types would be worse, because the name, score, waits and cost are all still valid and would be withheld.

Callers see no difference in how the class is used. The UI manager registers it under POPUP_MORE_INFO by constructing it without arguments, and that keeps working since everything new is private. The handler keeps its signature, so whatever raises the details event is unaffected. The only visible differences are the texts: seconds for short positive waits, "0M" in place of negative figures, and a matching label with an empty description for a stat type the switch does not cover.

A test should pin the boundaries of the wait text for both fields: zero and minus ninety minutes give "0M", 400 milliseconds gives "1S", 45 seconds gives "45S", sixty seconds gives "1M", and 2 days with 7 minutes gives "2D 7M". A second test should send ACCURACY details and then details with a stat type outside the switch, and check that the label carries the new type and the description is empty. Sending ACCURACY once more should bring its description back, which shows that emptying the text has no lasting effect.

@@ -6,6 +6,7 @@
  * with the player's current bird. Init must run before Update, Show or Hide, because all fields
  * start null, and Dispose must be called to remove the event subscription that Init adds.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
         //---------------------------------------------------------------------
         // Variables
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Shown for a wait that is over, which includes one that ended in the past.
+        /// </summary>
+        private const string NoTimeLeftText = "0M";
+
+        /// <summary>
+        /// Waits shorter than this are shown in seconds instead of minutes.
+        /// </summary>
+        private static readonly TimeSpan _oneMinute = TimeSpan.FromMinutes(1);
+
         private GameObject _canvas;
         private GameObject _page;
 
@@ -130,22 +141,17 @@
         }
 
         /// <summary>
-        /// Turns one DetaildInfo into display strings; fields not covered by the switch keep their
-        /// values from the previous call.
+        /// Turns one DetaildInfo into display strings; every text is written on each call, so
+        /// nothing is left over from the stat shown before.
         /// </summary>
         private void UpdateDetaledInfo(TrainingPopUp.DetaildInfo skillInfo)
         {
             _textNameParameter.text = skillInfo.StatType.ToString();
             _textParameterScore.text = skillInfo.CurrentAndNextScore;
-            // Zero days or hours are dropped but minutes always appear, so 2 days, 0 hours, 7
-            // minutes gives "2D 7M", and 0, 0, 0 gives "0M"; seconds are never shown.
-            string days = skillInfo.TrainingTillPoint.Days == 0 ? string.Empty : skillInfo.TrainingTillPoint.Days.ToString() + "D ";
-            string hours = skillInfo.TrainingTillPoint.Hours == 0 ? string.Empty : skillInfo.TrainingTillPoint.Hours + "H ";
-            _trainingTimeValue.text = days + hours + skillInfo.TrainingTillPoint.Minutes + "M";
-
-            days = skillInfo.TimeToMax.Days == 0 ? string.Empty : skillInfo.TimeToMax.Days.ToString() + "D ";
-            hours = skillInfo.TimeToMax.Hours == 0 ? string.Empty : skillInfo.TimeToMax.Hours + "H ";
-            _trainingTimeTillMax.text = days + hours + skillInfo.TimeToMax.Minutes + "M";
+            // Both waits follow the same rules, so a short wait and a finished one can be told
+            // apart in either text.
+            _trainingTimeValue.text = FormatDuration(skillInfo.TrainingTillPoint);
+            _trainingTimeTillMax.text = FormatDuration(skillInfo.TimeToMax);
 
             // "f2" fixes two decimals, so a cost of 0.5 shows as "0.50 PER SECOND".
             _trainingCost.text = skillInfo.CostPerSecond.ToString("f2") + " PER SECOND";
@@ -176,11 +182,41 @@
 
                     _textMoreInfo.text = "The chances of your attacks hitting your opponent.";
                     break;
-                // Any other stat type leaves the label and description unchanged from the last
-                // call.
+                // There is no description for any other stat type, so the label still follows the
+                // stat and the description is emptied instead of kept from the stat shown before.
                 default:
-                    break;
-            }
+                    _textNameParameterLabel.text = skillInfo.StatType + " SKILL";
+
+                    _textMoreInfo.text = string.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns a wait into the short form used by the popup. From one minute up, zero days or
+        /// hours are dropped but minutes always appear, so 2 days, 0 hours, 7 minutes gives
+        /// "2D 7M", and seconds are left out. Below one minute only the seconds are given, so 45
+        /// seconds gives "45S".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // A negative wait has already run out, so it reads the same as zero instead of
+            // showing negative numbers.
+            if (duration <= TimeSpan.Zero)
+            {
+                return NoTimeLeftText;
+            }
+
+            if (duration < _oneMinute)
+            {
+                // A fraction of a second is still time left, so it counts as one second.
+                return Mathf.Max(1, duration.Seconds) + "S";
+            }
+
+            string days = duration.Days == 0 ? string.Empty : duration.Days + "D ";
+            string hours = duration.Hours == 0 ? string.Empty : duration.Hours + "H ";
+
+            return days + hours + duration.Minutes + "M";
         }
 
         //---------------------------------------------------------------------
